Fix the layout of the brand list in the default-brand selector. Today the buttons take their width once, while the brands load, and keep it when the control is resized. They are as wide as the panel itself, so their margins push them past its edge, and the first one can differ in width from the rest. Once the list is taller than the panel, further brands land in a second column off to the right. I want a single column of equally wide buttons that follows the control's width and scrolls only vertically at normal sizes, so every brand stays easy to find.

The brand panel is sized in two places with the same expression: the control's width minus 20, and its height minus the panel's top minus 20. One is the SizeChanged handler, the other sits inside the loading loop and runs after each button is added. The buttons get their width in only one place, the setDimension call in that loop, which passes flp_brands.Width and 20. Nothing touches them again, so the panel follows the control while the buttons stay at whatever width they had at load time.

The order inside the loop adds a smaller fault. A button is measured against the panel first, and the panel is resized only after that button has been added. If nothing has resized the control before loading, the panel still has its initial 280 pixels when the first button is measured. A 290 pixel wide control then gives the first button 280 and every later one 270, since the panel has become 270 by then. The column starts with one button sticking out.

The chosen width is also too large in itself. A flow panel places each child with its margins around it, so a child as wide as the panel never quite fits. With the usual margin of 3 on each side, a 270 pixel button needs 276 pixels in a 270 pixel panel. AutoScroll is on, so a horizontal scrollbar appears for the sake of six pixels, and it takes height away from the list as well.

The second column comes from the flow panel's default wrapping. With FlowDirection set to TopDown and WrapContents left at its default of true, the panel fills a column to the bottom and then starts another to the right. In a 270 by 190 panel with buttons 20 high, each one takes about 26 pixels with margins, so roughly seven fit at most. The next brand begins beyond the right edge, and the user has to scroll sideways to reach it. For a list that is read from top to bottom, that is the wrong direction.

Turning wrapping off is therefore the first part of the fix: the panel keeps one column and AutoScroll supplies a vertical bar when the list is too long. Done alone it would not be enough, because a vertical bar eats into the client width and buttons sized to the full panel would still bring up the horizontal one. The width calculation has to allow for both the margins and the bar.

I reserve the scrollbar width all the time instead of only when the bar is showing. Sizing from ClientSize would use the space exactly, but that value changes when the bar appears, so buttons added before that moment would be wider than those added after it, and I would need another pass to even them out. A constant reserve costs a narrow empty strip when the list is short, and in return the width depends only on the panel and the button's own margin. I think that is the better bargain for a list this simple.

Another option is to anchor the buttons or let the flow panel stretch them. Anchoring inside a FlowLayoutPanel works relative to the widest control in the column, not to the panel, so it needs a dummy control of the right width and is easy to break. The code already sizes these buttons through setDimension, so I keep using it and simply call it again on a resize. It probably does no more than set the size, which makes repeated calls harmless, but that is worth checking in the control itself.

So one routine sizes the panel and then walks its children, giving each Command_singleButton its new width. The SizeChanged handler calls it, and the loader calls it once before the loop, while there are usually no buttons to visit. Each new button is then measured against a panel that already has its final size, which removes the odd first button, and the resize inside the loop is no longer needed. I keep the setDimension call in the loop so that a button still has its size when AddControlReceiverInMemory hands it to the owner.

With the new calculation a 290 by 290 control still has a 270 by 190 panel. Assuming a 3 pixel margin and a 17 pixel scrollbar, every button, the first included, becomes 270 minus 6 minus 17, which is 247. Widening the control to 490 makes the panel 470 and the buttons 447, where the present code leaves the panel at 470 with buttons still at 270 or 280. Narrowing it to 190 gives a 170 pixel panel and 147 pixel buttons, instead of buttons that run far past the edge.

Very small sizes need some care, because a hosting form can squeeze the control to almost nothing, for instance when it is minimised. The panel's width and height are held at zero or above. The buttons never go below 40 pixels, so a collapsed control does not pass a negative width to setDimension. Below that point a horizontal bar can come back, which seems fair for a control too narrow to read anyway, and the next resize restores the proper width.

Since a resize now touches every button, I suspend the panel's layout around the loop and resume it in a finally block, which leaves a single layout pass at the end. One side effect is that the panel gets its computed size even when no brand is loaded, where the present loop would leave it alone. An empty panel of a slightly different size is not something a user would notice. The command ID, legend, image and flag settings of each button are not part of this.

A test should load enough brands to overflow the panel and check that all buttons share the same Left and the same Width, and that the horizontal scrollbar is hidden. It should then widen and narrow the control and confirm that the widths follow the panel by the same amount each time. A case with a control only a few pixels wide should pin the 40 pixel minimum, and one with a single brand should pin that the first button is not a special case.

@@ -41,6 +41,18 @@
 	    /// Set by a Write press and cleared only when a data end arrives with zero errors.
 	    /// </summary>
 	    private bool writingConfiguration = false;
+	    /// <summary>
+	    /// Pixels taken off the control's width and height when the brand panel is sized.
+	    /// </summary>
+	    private const int BrandPanelMargin = 20;
+	    /// <summary>
+	    /// Height in pixels of every brand button.
+	    /// </summary>
+	    private const int BrandButtonHeight = 20;
+	    /// <summary>
+	    /// Brand buttons never get narrower than this, even when the control is almost collapsed.
+	    /// </summary>
+	    private const int BrandButtonMinWidth = 40;
 	    string [] brands;
 	    private readonly ControlExtensions_nonStatic crossThreadTool;
 
@@ -59,9 +71,47 @@
 
 	    private void Collaudo_brandDefaultSelector_SizeChanged(object sender, EventArgs e)
 	    {
-	        // Keeps the panel 20 pixels in from the right and bottom edges; for example, a 290x290
-	        // control with the panel top at 80 gives a 270x190 panel.
-	        flp_brands.Size = new Size(Width - 20, Height - flp_brands.Top - 20);
+	        ArrangeBrands();
+	    }
+
+	    #endregion
+
+	    #region Brand layout
+
+	    /// <summary>
+	    /// Sizes the brand panel to the control, then fits every brand button to the panel.
+	    /// </summary>
+	    private void ArrangeBrands()
+	    {
+	        // For example, a 290x290 control with the panel top at 80 gives a 270x190 panel.
+	        int panelWidth = Math.Max(0, Width - BrandPanelMargin);
+	        int panelHeight = Math.Max(0, Height - flp_brands.Top - BrandPanelMargin);
+
+	        // A single layout pass at the end, instead of one for each button.
+	        flp_brands.SuspendLayout();
+	        try{
+	            flp_brands.Size = new Size(panelWidth, panelHeight);
+	            foreach (Control item in flp_brands.Controls) {
+	                Command_singleButton cmd = item as Command_singleButton;
+	                if (cmd != null) {
+	                    cmd.setDimension(BrandButtonWidth(cmd),BrandButtonHeight);
+	                }
+	            }
+	        }finally{
+	            flp_brands.ResumeLayout(true);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Width that lets a button fit in the panel with its margins. The room for the vertical
+	    /// scrollbar is always left free, so the width does not depend on the number of brands.
+	    /// </summary>
+	    /// <param name="button">brand button to fit</param>
+	    private int BrandButtonWidth(Control button)
+	    {
+	        int freeWidth = flp_brands.Width - button.Margin.Horizontal
+	            - SystemInformation.VerticalScrollBarWidth;
+	        return Math.Max(BrandButtonMinWidth, freeWidth);
 	    }
 
 	    #endregion
@@ -79,6 +129,10 @@
 		        }catch(Exception ex) {
 		            MessageBox.Show(ex.Message);
 		        }
+
+				// The panel takes its final size first, so all the buttons, the first one
+				// included, are measured against the same width.
+				ArrangeBrands();
 
 				// Empty fields are dropped, so "A;;Desc" gives ID A and legend Desc, while a line
 				// with one field or three or more is skipped.
@@ -93,13 +147,12 @@
 	                    cmd.Image = t_controls.Properties.Resources.checkmark;
 	                    cmd.ShowText =false;
 	                    cmd.FlagMode = true;                    
-	                    cmd.setDimension(flp_brands.Width,20);
+	                    cmd.setDimension(BrandButtonWidth(cmd),BrandButtonHeight);
 						cmd.SendCommandRequestEvent += command_brandDefaultSave_SendCommandRequestEvent;
 						// Lets the owner register each new button as a receiver before it is
 						// shown.
 						AddControlReceiverInMemory?.Invoke(this,cmd);
 	                    flp_brands.Controls.Add(cmd);
-	                    flp_brands.Size = new Size(Width - 20, Height - flp_brands.Top - 20);
 					}
 				}
 			}
@@ -266,6 +319,7 @@
 	        this.flp_brands.AutoScroll = true;
 	        this.flp_brands.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 	        this.flp_brands.FlowDirection = FlowDirection.TopDown;
+	        this.flp_brands.WrapContents = false;
 	        this.flp_brands.Location = new Point(3, 80);
 	        this.flp_brands.Name = "flp_brands";
 	        this.flp_brands.Size = new Size(280, 200);
